The test for moving a line on the full-screen chart covers a single gesture: straight up by 20 pixels. A downward drag, or one where the finger also drifts sideways, could leave the main repository or the card at the wrong price unnoticed. Please cover those drags too, with the same checks on every chart, and confirm where the line stands before it is dragged.

The test fires one drag, a delta of 0 across and -20 down, and then expects 5320 in the main repository, on the card and on the full-screen chart. That is a single point on a relation that has a direction and two axes. The comment above the drag says that the line starts at 5300, but nothing asserts it between the second tap and the drag, so the starting price is taken on trust.

One upward drag cannot tell a correct move from several wrong ones. If some step on the way to the card lost the sign of the movement, the delta of -20 would still end at 5320 and the test would pass. A delta of +30 shows the difference: the right answer is 5270, while a sign-blind move would land at 5330. Likewise, with a horizontal component of 0, a mix-up that added the sideways pixels to the price would go unseen. With 50 across and -20 down the line must still stop at 5320, because a horizontal line only has a price to move.

I want the same scenario to run for several drags rather than copy the body into further tests. The setup is long, and only the delta and the final price differ, so a theory with three integers per row fits: the horizontal pixels, the vertical pixels and the expected price. The row with 0, -20 and 5320 keeps today's gesture exactly. Beside it go a straight downward drag and two slanted ones, one to each side and one in each vertical direction. The method keeps its name, since it still describes every row.

All four checks stay and apply to every row, including the one that the full-screen copy counts no points sent to the main thread. That count stays a literal 0, as it does not depend on the direction. The three price checks take the row's expected value, and the comments that mention 5320 or an upward drag have to become general. I also assert 5300 on the full-screen copy just before the drag, because every expected price is worked out from it. If placement ever goes wrong, the failure then points at placement and not at the move.

Each row runs the whole method again, so the thread registration at its top is repeated per row. That is probably harmless, as it simply registers the current thread again, but it is worth confirming when the rows run together. The integer parameters should convert to the coordinate and price types just as the present literals do, which the compiler will settle. What the rows pin down is that upward pixels raise the price, downward pixels lower it, sideways pixels leave it alone, and the card always agrees with the main repository.

@@ -32,8 +32,14 @@
 /// </summary>
 public class DrawingMovedOnAChartTests
 {
-    [Fact]
-    public void A_line_dragged_on_the_full_screen_chart_moves_on_the_card_of_the_same_chart()
+    // The line starts at 5300, at one price unit a pixel, and y grows downwards: pixels dragged up
+    // raise the price, pixels dragged down lower it, and pixels dragged sideways do not count.
+    [Theory]
+    [InlineData(0, -20, 5320)]
+    [InlineData(0, 30, 5270)]
+    [InlineData(50, -20, 5320)]
+    [InlineData(-50, 30, 5270)]
+    public void A_line_dragged_on_the_full_screen_chart_moves_on_the_card_of_the_same_chart(int deltaX, int deltaY, int expectedPrice)
     {
         ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
         ThreadAssert.RegisterUIThread(Environment.CurrentManagedThreadId);
@@ -81,17 +87,20 @@
         tap(new PixelCoordinates(400, 100));
         tap(new PixelCoordinates(400, 100));
 
-        // Dragging up 20 pixels from the line moves it from 5300 to 5320, at one price unit per
-        // pixel.
-        drag(new PixelCoordinates(400, 100), new PixelDelta(0, -20));
+        // Every expected price is counted from here, so a misplaced line fails before the drag.
+        Assert.Equal(5300, Assert.IsAssignableFrom<IUIThreadHorizontalLine>(Assert.Single(fullScreen.Items)).Price);
+
+        // The drag starts on the line and moves it by one price unit per vertical pixel.
+        drag(new PixelCoordinates(400, 100), new PixelDelta(deltaX, deltaY));
 
         // The main repository gets the new price.
-        Assert.Equal(5320, Assert.IsAssignableFrom<IHorizontalLine>(Assert.Single(repository.Items)).Price);
+        Assert.Equal(expectedPrice, Assert.IsAssignableFrom<IHorizontalLine>(Assert.Single(repository.Items)).Price);
         // The card gets the new price too, even though no gesture reached it.
-        Assert.Equal(5320, Assert.IsAssignableFrom<IUIThreadHorizontalLine>(Assert.Single(card.Items)).Price);
+        Assert.Equal(expectedPrice, Assert.IsAssignableFrom<IUIThreadHorizontalLine>(Assert.Single(card.Items)).Price);
         var moved = Assert.IsAssignableFrom<IUIThreadHorizontalLine>(Assert.Single(fullScreen.Items));
-        Assert.Equal(5320, moved.Price);
-        // The full-screen copy shows 5320 while counting no points sent to the main thread.
+        Assert.Equal(expectedPrice, moved.Price);
+        // The full-screen copy shows the new price while counting no points sent to the main
+        // thread.
         Assert.Equal(0, moved.PointsSentToMainThread);
     }
 }
